The bootstrap tests only cover single launches from one client folder. Nothing checks three things. A used-up ticket must really stop a second launch. A client root whose path contains spaces must still start the game in its system folder. A ticket is only read from the runtime folder under the launcher root, and one placed next to Bootstrap.exe is not. Each of these is a plausible way for the launcher to regress without any current test failing. Add cases for all three, and keep the existing checks unchanged.

Today the class has one passing-launch fact and one theory of refusals. The constructor builds one layout: a client folder holding a scripted system/L2.exe, the runtime ticket path and a marker file. The successful case writes a fresh ticket for that client. It expects exit code 0 and a deleted ticket. It polls for the marker and then compares the trimmed pwd output with client/system. The theory covers a missing ticket (11), a literal null ticket (12), expired and future tickets (13), a missing client (14) and a client with no game (15).

The successful test asserts that the ticket is deleted, but not what deleting it is for. The point of using up a ticket is that the same grant cannot start the game twice. The theory already pins that a missing ticket gives 11. Nothing joins the two by running Bootstrap again after a good launch. If a later version left the ticket in place instead of deleting it, the current assertion would catch that. If it wrote a fresh ticket back, or cached the last grant somewhere, the current assertion would not. A test that launches, clears the marker, and launches again expecting 11 and no marker pins the real rule.

The game is launched with client/system as its working folder, and every test uses a client root with no spaces in it. Building a start path or working directory by joining strings is exactly where a space breaks things under mono. So I want a second client folder named with spaces, and a check that the game still ran from its system folder.

The constructor comment says the launcher root is two folders above the one that holds Bootstrap.exe. No test shows that this matters. If the launcher looked for runtime/play.token.json relative to its own folder instead, every current test except the no-ticket row would fail loudly. If it looked in both places, no test would notice. I can write a ticket beside the exe at root/Debug/net48/runtime/play.token.json and leave the real runtime folder empty. The launch should then be refused with 11, exactly as in the no-ticket row. The stray file should be left where it is, since the launcher never read it, and the game must not start.

Three pieces of the current code stand in the way. First, the scripted game is written inline in the constructor, so a second client cannot be laid out the same way. I will lift that into a small helper, Game, that takes a client root. The constructor calls it for client, and the spaces test calls it for its own folder. Its doc comment takes over the note about the script writing pwd into mark. Second, WriteTicket always writes to the runtime ticket path. I will give it an optional path that defaults to ticket, so every existing call keeps its meaning. Third, the poll-then-compare check for the marker will be needed three times, so it becomes AssertGameStartedIn with a client root argument. The first fact calls it for client, and the two comments move into it with "client/system" changed to clientRoot/system.

I could instead have grown the theory with these cases, as the refusals already are. But the reuse case runs Bootstrap twice, and the spaces case expects success rather than a box. Neither fits a row of (kind, code) without bending the theory's single shape. Separate facts keep each case readable. A Run helper that builds a whole layout would be an option too, but Run lives in another file and this change should stay in this one.

Take the reuse test as an example. Today, after WriteTicket(client, 0), Bootstrap() gives 0, the ticket is gone and mark holds root/client/system. Nothing further is checked. Under the new test, mark is deleted and Bootstrap("Return") runs again. It should give 11, the ticket should still be absent, and mark should not reappear. In the stray-ticket test, the runtime folder is empty and the file exists only under Debug/net48/runtime. The expected result is 11 with the stray file still present. The spaces test expects 0, the ticket gone, and mark holding root/"client with spaces"/system.

There are some edge cases. The reuse test deletes the marker only after AssertGameStartedIn has read the full path out of it, so the first game's pwd has finished writing. A late write from the first run therefore cannot fake a second start. The bootstrap field is overwritten by the second run. That is safe because Run.ExitCode has already waited for the first process, so Dispose still only needs to end the last one. The spaced folder name must not contain a single quote, because the script wraps mark in single quotes. That is why the name uses only spaces. The mark path itself is unchanged. In the stray test the ticket is created inside Debug/net48/runtime, so its folder is created first. WriteTicket does not create folders, and the constructor only creates the real runtime folder.

None of the existing assertions change. The theory keeps its rows, its expected codes and its check that only the null ticket stays in place. The header comment gains a sentence saying that a test may run Bootstrap more than once or lay out a second client. WriteTicket's doc comment gains a line about the optional path.

@@ -2,8 +2,9 @@
  * Runs a copied Bootstrap.exe under mono against a ticket file in a temporary root, then checks
  * its exit code, whether the ticket is still there and whether the scripted game ran. The
  * constructor lays out the root once: a client folder, the runtime ticket path and a marker file.
- * Each test writes a ticket with WriteTicket, calls Bootstrap and inspects the files. Dispose ends
- * a bootstrap that is still running.
+ * Each test writes a ticket with WriteTicket, calls Bootstrap and inspects the files; a test may
+ * call Bootstrap more than once or lay out a second client with Game. Dispose ends a bootstrap
+ * that is still running.
  */
 using System.Diagnostics;
 using Xunit;
@@ -25,9 +26,7 @@
         mark = Path.Combine(root, "game.started");
         // The launcher root is two folders above the one that holds Bootstrap.exe.
         Run.CopyOf(Run.Output("Bootstrap", "net48"), Path.Combine(root, "Debug", "net48"));
-        // The script writes its working directory into mark, so one file shows both that the game
-        // ran and the folder it ran from.
-        Run.Script(Path.Combine(client, "system", "L2.exe"), "pwd > '" + mark + "'");
+        Game(client);
         // Only the runtime folder is created here, so a test that writes no ticket leaves no file
         // at all, which is the case that gives 11.
         Directory.CreateDirectory(Path.GetDirectoryName(ticket)!);
@@ -39,11 +38,19 @@
     }
 
     /// <summary>
+    /// Lays out a scripted game under clientRoot/system. The script writes its working directory
+    /// into mark, so one file shows both that the game ran and the folder it ran from.
+    /// </summary>
+    private void Game(string clientRoot) =>
+        Run.Script(Path.Combine(clientRoot, "system", "L2.exe"), "pwd > '" + mark + "'");
+
+    /// <summary>
     /// CreatedUtc is moved back by secondsAgo, so a negative value puts it in the future: -60 gives
-    /// a time one minute ahead.
+    /// a time one minute ahead. path, when given, receives the ticket instead of the runtime
+    /// ticket path.
     /// </summary>
-    private void WriteTicket(string clientRoot, int secondsAgo) =>
-        File.WriteAllText(ticket, "{\"ClientRoot\": \"" + clientRoot + "\", \"CreatedUtc\": \"" +
+    private void WriteTicket(string clientRoot, int secondsAgo, string? path = null) =>
+        File.WriteAllText(path ?? ticket, "{\"ClientRoot\": \"" + clientRoot + "\", \"CreatedUtc\": \"" +
             DateTime.UtcNow.AddSeconds(-secondsAgo).ToString("o") + "\"}");
 
     private int Bootstrap(string? boxKey = null)
@@ -55,6 +62,16 @@
         return Run.ExitCode(bootstrap);
     }
 
+    private void AssertGameStartedIn(string clientRoot)
+    {
+        // The game can start after Bootstrap has exited, so the marker is polled instead of
+        // checked once.
+        Assert.True(Run.Eventually(() => File.Exists(mark)));
+        // Trim drops the newline that pwd writes; the expected path means the game runs with
+        // clientRoot/system as its working folder.
+        Assert.Equal(Path.Combine(clientRoot, "system"), File.ReadAllText(mark).Trim());
+    }
+
     [Fact]
     public void A_fresh_ticket_starts_the_game_in_its_system_folder_and_is_used_up()
     {
@@ -62,12 +79,7 @@
 
         Assert.Equal(0, Bootstrap());
         Assert.False(File.Exists(ticket));
-        // The game can start after Bootstrap has exited, so the marker is polled instead of
-        // checked once.
-        Assert.True(Run.Eventually(() => File.Exists(mark)));
-        // Trim drops the newline that pwd writes; the expected path means the game runs with
-        // client/system as its working folder.
-        Assert.Equal(Path.Combine(client, "system"), File.ReadAllText(mark).Trim());
+        AssertGameStartedIn(client);
     }
 
     [Theory]
@@ -92,4 +104,46 @@
         Assert.Equal(ticketKind == "null", File.Exists(ticket));
         Assert.False(File.Exists(mark));
     }
+
+    [Fact]
+    public void A_used_ticket_cannot_start_the_game_a_second_time()
+    {
+        WriteTicket(client, 0);
+        Assert.Equal(0, Bootstrap());
+        AssertGameStartedIn(client);
+        // The first game has written its full path, so clearing the marker lets a second start
+        // show.
+        File.Delete(mark);
+
+        // With the ticket used up, the second run finds no file at all, which gives 11.
+        Assert.Equal(11, Bootstrap("Return"));
+        Assert.False(File.Exists(ticket));
+        Assert.False(File.Exists(mark));
+    }
+
+    [Fact]
+    public void A_client_root_with_spaces_starts_the_game_in_its_system_folder()
+    {
+        var spaced = Path.Combine(root, "client with spaces");
+        Game(spaced);
+        WriteTicket(spaced, 0);
+
+        Assert.Equal(0, Bootstrap());
+        Assert.False(File.Exists(ticket));
+        AssertGameStartedIn(spaced);
+    }
+
+    [Fact]
+    public void A_ticket_beside_Bootstrap_is_not_read()
+    {
+        // Only root/runtime counts; a ticket in a runtime folder next to Bootstrap.exe is ignored,
+        // so the launch is refused as if no ticket existed and the stray file is left alone.
+        var stray = Path.Combine(root, "Debug", "net48", "runtime", "play.token.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(stray)!);
+        WriteTicket(client, 0, stray);
+
+        Assert.Equal(11, Bootstrap("Return"));
+        Assert.True(File.Exists(stray));
+        Assert.False(File.Exists(mark));
+    }
 }
